Choosing the application data location for the debug log does nothing today. That location has no case in the constructor, so its log lands in whatever the working directory happens to be, just like a local log. The two P drive locations have a related weakness: if the folder is missing or the drive is not mapped, the log file is never created and every line of the run is silently lost. The location should be honoured. A missing folder should be created. When the chosen folder or file still cannot be used, the log should fall back to the working directory rather than vanish.

The constructor reads the registry flag and returns early when logging is off. Otherwise it maps the location to a folder prefix through a switch, concatenates that prefix with a leaf name built from the log name, machine name, hex thread id and timestamp, and tries once to create the file with an "Init" line. Any exception there is caught and dropped. Every later write except Resume opens the same FileName for append inside its own try/catch.

The enum has four members, but the switch handles only three. For APP_DATA no case matches, FolderName keeps its initial "", and the file is created relative to the working directory. Callers really do use this value: the host application creates its form-level log with DebugLogLocation.APP_DATA. So that program's log ends up wherever the process was started from, which is exactly what asking for the application data folder is meant to avoid.

The second weakness shows in how the P drive prefixes are used. They are literal paths ending in a backslash and are used as they stand. If the folder does not exist, or the drive is not mapped on the machine, new StreamWriter(FileName, true) throws. The constructor swallows that. After that, every WriteToDebugLog and WriteByteArrayToLog throws on the same path and swallows it too. The run keeps going, but nothing is ever written anywhere. For a debug log that someone switched on deliberately through the registry, that is the worst outcome.

Both problems belong to one concern: turning a location into a folder the file can actually live in. I keep the switch where it is and give APP_DATA its own case that calls a small helper. The helper takes Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), adds Application.ProductName and then "Logs", and ends with a backslash so it joins with the leaf name just like the existing prefixes. Application is already used in this file for the product name and version in the header lines, and Path comes from System.IO, which is already imported.

This object is built as a field initializer on a form, so an exception escaping the constructor would stop the form from being created. Path.Combine throws on null or on invalid characters, so the helper wraps its work in a try/catch and returns "" on failure, which means the working directory. GetFolderPath can also return an empty string when the special folder does not exist for the account. I treat that the same way instead of building a rooted-looking "\ProductName\Logs\" path.

Once the switch has run, a second helper makes sure the folder exists. An empty prefix needs no work and comes back unchanged. Anything else goes through Directory.CreateDirectory, which does nothing if the folder is already there. If it throws, for example because the drive letter is unmapped or access is denied, the helper returns "" and the log falls back to the working directory. This creates missing folders on the P drive locations as well as the new application data one, and I think that is right. A folder that was deleted or never made should not cost a whole run's log.

A folder can exist and still refuse a new file, for instance when it is read-only. The old try/catch around the "Init" line becomes a helper that returns true or false instead of swallowing silently. The constructor keeps the leaf name in its own variable. If creating the file in the chosen folder fails and the folder was not already the working directory, FileName is reset to the bare leaf name and creation is tried once more. If that second attempt fails too, nothing is thrown and later writes behave as before, each except Resume swallowing its own failure. The comment that says a creation failure is ignored gets rewritten to describe this.

I considered pushing the fallback down into WriteToDebugLog, retrying in the working directory whenever an append fails. That would scatter one run's lines across two files depending on passing network hiccups, and Resume and WriteByteArrayToLog would each need the same logic. Settling the path once in the constructor keeps FileName fixed for the life of the object, which is what the rest of the class already assumes.

I also considered moving the whole switch into a helper method. I left the existing P drive cases exactly as they are and only inserted the new case, so those hard-coded prefixes and their behaviour for an existing, writable folder stay byte for byte the same.

Here is an example. A log named "Boot" on thread 26 with LOCAL still yields "Boot-<machine>-0x1a-<MM-dd_hh-mm-ss>.txt" in the working directory. The empty prefix passes straight through the folder check, and the fallback branch is skipped because FolderName is "". The same log with APP_DATA used to produce that identical relative file. It now produces the same leaf name inside the ProductName\Logs folder under the user's roaming application data, and that folder is created on the first run.

Now take a P drive location on a machine without that drive mapped. Today the constructor's StreamWriter throws, the header lines fail, and every later line is lost. After the change, CreateDirectory throws, the prefix becomes "", and "Boot-<machine>-0x1a-....txt" is written in the working directory with "Init" and the usual header lines. Callers will notice this as a log appearing locally where none appeared before.

A few edge cases remain. When logging is disabled, the early return still comes before any of this, so no folder is created and FileName stays empty, which keeps the comment on DebugLogEnable true. The "OCTHost " log name with its trailing space is only part of the leaf name and is unaffected. Opening for append means a rare name collision still appends rather than truncates, as before. The file name format, the "Init" line and the header lines are unchanged, so anything that reads these logs keeps working.

The comments need to match. The class header now says the constructor picks and, if needed, creates the folder and can fall back. The FileName summary says where the file can end up. The APP_DATA enum member gets a short summary of its folder.

A test should pin down several things. With the registry flag on and APP_DATA, the file must appear under the application data Logs folder, and that folder must be created if absent. A location whose folder cannot be created must leave the file in the working directory with "Init" as its first line. LOCAL must produce exactly the same name and place as before. A folder that exists but denies file creation should also end up in the working directory. With the flag off, no folder or file should be created at all.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped, thread-tagged lines to a per-run text file, but only when a registry flag
- * turns logging on. The constructor builds the file name, creates the file, and writes a header.
+ * turns logging on. The constructor picks the folder for the chosen location (creating it when
+ * it is missing, or falling back to the working directory when it cannot be used), builds the
+ * file name, creates the file, and writes a header.
  * Each write takes the single semaphore slot, opens the file for append, writes one line and
  * closes it again. Pause diverts formatted lines into memory until Resume writes them out in
  * order.
@@ -18,7 +20,9 @@
     public class DebugLog_Class
     {
        /// <summary>
-       /// File where data is stored to.
+       /// File where data is stored to. It lies in the folder picked for the location, unless that
+       /// folder or the file in it cannot be created, in which case it lies in the working
+       /// directory.
        /// </summary>
         private string FileName = "";
         /// <summary>
@@ -43,29 +47,87 @@
             if(!DebugLogEnable)return;
             switch(Location)
             {
+                case DebugLogLocation.APP_DATA: FolderName = GetAppDataLogFolder();break;
                 case DebugLogLocation.LOCAL: FolderName = "";break;
                         case DebugLogLocation.P_DRIVE_ERIC: FolderName = @"P:\Scratch and Transfer\Jane Doe\OCTLogs\";break;
                         case DebugLogLocation.P_DRIVE_NOBLE: FolderName = @"P:\Scratch and Transfer\John Roe\RebootLog\";break;
             }
+            // A folder that does not exist yet is created here. If it cannot be created, the log
+            // goes to the working directory instead.
+            FolderName = EnsureLogFolder(FolderName);
             // Built from the log name, machine name, hex thread id, and month, day and 12-hour
             // time. For example, log "Boot" on thread 26 gives
             // "Boot-<machine>-0x1a-<MM-dd_hh-mm-ss>.txt".
-            FileName = FolderName + LogName + "-" + Environment.MachineName + "-0x" 
+            String LeafName = LogName + "-" + Environment.MachineName + "-0x" 
                 + Thread.CurrentThread.ManagedThreadId.ToString("x") + "-" + 
                 string.Format("{0:MM-dd_hh-mm-ss}.txt", DateTime.Now);
-            // A failure to create the file is ignored here, and later writes also swallow their
-            // exceptions.
-            try
-            {
-                StreamWriter NewFile = new StreamWriter(FileName, true);
-                NewFile.WriteLine("Init");
-                NewFile.Close();
-            }
-            catch (Exception)
-            {            }
+            FileName = FolderName + LeafName;
+            // If the file cannot be created in the chosen folder, for example because it is
+            // read-only, one more attempt is made in the working directory. A failure there is
+            // ignored, and later writes also swallow their exceptions.
+            if(!TryCreateLogFile(FileName) && FolderName != "")
+            {
+                FileName = LeafName;
+                TryCreateLogFile(FileName);
+            }
             WriteToDebugLog(Environment.MachineName + "," + String.Format("{0:yyyy/MM/dd hh:mm:ss}", DateTime.Now));
             WriteToDebugLog(Application.ProductName);
             WriteToDebugLog(Application.ProductVersion);
+        }
+        /// <summary>
+        /// Returns "<ProductName>\Logs\" under the user's application data folder, ending in a
+        /// backslash. Returns "" (the working directory) when that folder is unknown or the path
+        /// cannot be built, so the constructor never throws because of it.
+        /// </summary>
+        private string GetAppDataLogFolder()
+        {
+            try
+            {
+                string Root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if(Root == "")return "";
+                return Path.Combine(Path.Combine(Root, Application.ProductName), "Logs") + @"\";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Makes sure the folder exists and returns it unchanged. The working directory, given as
+        /// "", needs no check. If the folder cannot be created, for example because the drive is
+        /// not mapped or access is denied, "" is returned so the log falls back to the working
+        /// directory.
+        /// </summary>
+        private string EnsureLogFolder(string FolderName)
+        {
+            if(FolderName == "")return FolderName;
+            try
+            {
+                Directory.CreateDirectory(FolderName);
+                return FolderName;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Creates the file, or opens it for append if it already exists, and writes the "Init"
+        /// line. Returns false instead of throwing when that fails.
+        /// </summary>
+        private bool TryCreateLogFile(string LogFile)
+        {
+            try
+            {
+                StreamWriter NewFile = new StreamWriter(LogFile, true);
+                NewFile.WriteLine("Init");
+                NewFile.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         private void AppendFront(ref StringBuilder buf, int padding)
         {
@@ -163,6 +225,9 @@
         LOCAL,
         P_DRIVE_ERIC,
         P_DRIVE_NOBLE,
+        /// <summary>
+        /// "<ProductName>\Logs\" under the user's application data folder, created if missing.
+        /// </summary>
         APP_DATA
     }
 }
